The search window can only be driven with the mouse. To remove, copy, paste or reorder a find, or to delete, reorder or load a saved search, the user has to select the item in a tree and then click a separate button. Both trees should accept the usual shortcut keys for these actions: Delete, Ctrl+C, Ctrl+V, Ctrl+Up and Ctrl+Down, and Enter to load a saved search. A key should only work when the matching button would be allowed, so the existing rules still apply. Typing inside an item that is being renamed must not be affected.

Today every action on the two trees goes through a button. In Setup, each button's IsEnabled is worked out from the current selection. btRemove, btCopy and btSave need a Find or a FindSet. btPaste needs a copied object, and a copied Find also needs a non-empty working list. btUp and btDown come from EnableUpDown, which disables Up at index 0 and Down at the last index. The saved-search buttons follow the same pattern for tvSavedFinds. Nothing listens for keys, so a user who is already in a tree with the keyboard has to reach for the mouse for every change.

I want the shortcuts to follow those same rules exactly, and the simplest way is to base them on the buttons themselves. A shortcut checks the button's IsEnabled, and if it is enabled, it calls the existing click handler. A second copy of the conditions would drift apart from Setup over time. If I call btRemove_Click or btUp_Click directly, the keyboard path also gets the Setup call those handlers already make. That means the buttons are refreshed after a key exactly as they are after a click. I will route every shortcut through one small helper that takes the button and its handler.

One alternative the code suggests is a CommandBinding for ApplicationCommands.Copy, Paste and Delete on each tree. That would spread the logic over CanExecute callbacks and still need custom handling for Ctrl+Up and Ctrl+Down and for Enter. A single key handler per tree, next to the existing MouseDown handlers, fits the file better and keeps all the mapping in one place.

I have to use PreviewKeyDown and not KeyDown. A TreeView handles the arrow keys itself, so on KeyDown the selection has probably already moved by the time my code runs. In that case Ctrl+Up would act on the item above the intended one. The tunnelling event reaches the tree before its items and their children see the key. I mark the event as handled only for the combinations I act on. Plain arrows, letters and every other key still pass through unchanged, so ordinary navigation keeps working.

The same tunnelling raises the main edge case. Renaming is done in place: tvFinds_MouseDown sets IsInEditMode on the InplaceEdit when the user clicks the item that is already selected. The editor inside it is probably a TextBox, and that TextBox sits inside the tree, so its keys would reach my handler first. Without a guard, Delete while renaming would offer to delete the whole find, and Ctrl+C or Ctrl+V would copy or paste tree items when the user meant text. Both handlers therefore return at once when Keyboard.FocusedElement is a TextBox. The text box then gets Delete, Ctrl+C, Ctrl+V and Enter as it does now. The other text boxes in the window live outside the trees, so the tree handlers never see their keys anyway.

I mark a recognised shortcut as handled even when its button is disabled. For example, Ctrl+Up on the first item does nothing, which is better than letting the tree treat it as a plain Up and silently change the selection. Delete on an empty selection is likewise swallowed. The modifier test is an exact match with ModifierKeys.Control, or with None for Delete and Enter. Ctrl+Shift+C and Shift+Delete are therefore not taken over, which leaves room for other meanings later.

For the working tree the mapping is: Delete to btRemove, Ctrl+C to btCopy, Ctrl+V to btPaste, Ctrl+Up to btUp and Ctrl+Down to btDown. For the saved tree it is: Delete to btSavedSearchRemove, Ctrl+Up and Ctrl+Down to btSavedSearchUp and btSavedSearchDown, and Enter to btLoad. Enter is the natural "use this one" key in a list of saved items. I leave Save without a shortcut, because it copies from one tree into the other and has no obvious key inside either tree.

Here is a first example. The working list holds three top-level finds, and the middle one is selected. Under the present code, Ctrl+Up reaches the TreeView, and at best it moves the selection to the first item while the order stays the same. With the new handler, btUp is enabled because IndexOf gives 1, not 0. btUp_Click runs UpDown, which calls Move(1, 0), and then Setup runs. The selected find is now first, Up turns off and Down stays on. Pressing Ctrl+Up again does nothing, and the key is still consumed.

A second example concerns paste. The user copies a Find and then removes every item, so finds.Count is 0. Setup has disabled btPaste, so Ctrl+V does nothing, just as the disabled button would. If the user copies a FindSet instead, btPaste stays enabled. Ctrl+V then clones it into the list with fresh ids through btPaste_Click, exactly as a click does.

Delete still goes through Remove, so the confirmation message box still appears. A stray key press therefore cannot destroy a find without a Yes. btSavedSearchRemove_Click does not call Setup itself. After a removal, however, the tree's selection changes, and tvSavedFinds_SelectionChanged probably refreshes the buttons. The keyboard path behaves the same as the click in either case, and I am not changing that handler.

The handlers are attached in the constructor, after the roots' ItemsSource is set. I use code and not the XAML, so the whole feature stays in one place. Adding a handler does not change the constructor's signature or its behaviour. MainWindow still creates the window with the selected view and the highlighted text, and that text still becomes a new selected find through AddFind.

Some comments need to reflect this. The file header should say that both trees take shortcut keys that follow the button state. The summary on Remove says the method needs a selection and that Setup keeps the button disabled otherwise. It should now add that the Delete key checks the same state, since that is what keeps a null selection away from set.Name. The UpDown summary says that EnableUpDown keeps the end items from being moved. It should note that Ctrl+Up and Ctrl+Down respect the same state, because Move would otherwise throw.

A test should pin down several behaviours. First, each shortcut does nothing while its button is disabled and does the button's work while it is enabled. Second, the keys are ignored while an InplaceEdit is in edit mode, and Delete and Ctrl+V reach the text instead. Third, Ctrl+Up and Ctrl+Down reorder items and do not just move the selection. Fourth, plain Up and Down still navigate the trees. Finally, Enter in the saved tree adds a copy of the saved item with fresh ids, as Load does, and Enter with nothing selected does nothing.

@@ -5,6 +5,8 @@
  * and queues view.ApplyFindChanges. Setup refreshes the editing panel, button states and start/end
  * fields after each selection or list change, and sets changedBySystem so the checkbox handlers
  * ignore its own updates. Save, load and paste clone items from one place into another.
+ * Both trees also take shortcut keys, which run the same handlers as the buttons and only while
+ * the matching button is enabled.
  * IntensityComparer orders colors by summed RGB.
  */
 using System;
@@ -69,6 +71,11 @@
             root = tvSavedFinds.Items[0] as TreeViewItem;
             root.ItemsSource = MainWindow.Default.SavedSearches;
 
+            // Shortcut keys for both trees. PreviewKeyDown is used so the TreeView's own handling
+            // of the arrow keys does not move the selection before the shortcut runs.
+            tvFinds.PreviewKeyDown += tvFinds_PreviewKeyDown;
+            tvSavedFinds.PreviewKeyDown += tvSavedFinds_PreviewKeyDown;
+
             Setup();
             if (text != null)
             {
@@ -258,8 +265,9 @@
 
         /// <summary>
         /// Needs a selection, because a null Find and a null FindSet would fail on set.Name. Remove
-        /// stays disabled in Setup unless something is selected. A child find is removed from its
-        /// parent's list, and anything else from the top-level list.
+        /// stays disabled in Setup unless something is selected, and the Delete key checks that same
+        /// button state. A child find is removed from its parent's list, and anything else from the
+        /// top-level list.
         /// </summary>
         private void Remove(TreeView tree, ObservableCollection<FindBase> sets)
         {
@@ -297,7 +305,8 @@
         /// <summary>
         /// A find inside a set moves within its parent. Anything else moves within the top-level
         /// list. For example, Up on index 2 calls Move(2, 1). EnableUpDown keeps the end items from
-        /// being moved, since Move would throw for an index outside the list.
+        /// being moved, since Move would throw for an index outside the list. Ctrl+Up and Ctrl+Down
+        /// check the same button state before moving.
         /// </summary>
         private static void UpDown(TreeView tree,ObservableCollection<FindBase> sets, bool up)
         {
@@ -447,11 +456,100 @@
                 txt.IsInEditMode = true;
         }
 
+        /// <summary>
+        /// True while keyboard focus is in a text box, such as an item being renamed in place, so
+        /// the tree shortcuts leave Delete, Enter, Ctrl+C and Ctrl+V to the text box.
+        /// </summary>
+        private static bool IsEditingText()
+        {
+            return Keyboard.FocusedElement is TextBox;
+        }
+
+        /// <summary>
+        /// Runs a button's click handler for a shortcut key, but only while the button is enabled,
+        /// so the rules Setup applies to the buttons hold for the keys as well.
+        /// </summary>
+        private static void RunShortcut(Button button, RoutedEventHandler handler)
+        {
+            if (!button.IsEnabled)
+                return;
+            handler(button, new RoutedEventArgs(Button.ClickEvent, button));
+        }
+
+        /// <summary>
+        /// Delete removes, Ctrl+C copies, Ctrl+V pastes and Ctrl+Up or Ctrl+Down moves the selected
+        /// item. A recognised key is marked handled even when its button is disabled, so the tree
+        /// does not treat it as plain navigation. Other keys pass through unchanged.
+        /// </summary>
+        private void tvFinds_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsEditingText())
+                return;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None && e.Key == Key.Delete)
+            {
+                RunShortcut(btRemove, btRemove_Click);
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.C)
+            {
+                RunShortcut(btCopy, btCopy_Click);
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.V)
+            {
+                RunShortcut(btPaste, btPaste_Click);
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.Up)
+            {
+                RunShortcut(btUp, btUp_Click);
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.Down)
+            {
+                RunShortcut(btDown, btDown_Click);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
         private void tvSavedFinds_MouseDown(object sender, MouseButtonEventArgs e)
         {
             InplaceEdit txt = (InplaceEdit)sender;
             if (txt.Tag == tvSavedFinds.SelectedItem)
                 txt.IsInEditMode = true;
+        }
+
+        /// <summary>
+        /// Delete removes the saved item, Enter loads it into the working list and Ctrl+Up or
+        /// Ctrl+Down moves it, each only while the matching button is enabled.
+        /// </summary>
+        private void tvSavedFinds_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsEditingText())
+                return;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None && e.Key == Key.Delete)
+            {
+                RunShortcut(btSavedSearchRemove, btSavedSearchRemove_Click);
+            }
+            else if (modifiers == ModifierKeys.None && e.Key == Key.Enter)
+            {
+                RunShortcut(btLoad, btLoad_Click);
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.Up)
+            {
+                RunShortcut(btSavedSearchUp, btSavedSearchUp_Click);
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.Down)
+            {
+                RunShortcut(btSavedSearchDown, btSavedSearchDown_Click);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
         }
 
         private void btSave_Click(object sender, RoutedEventArgs e)
